The BoatChase tests spell out the same scene lookups and checks again and again: the game-over text's active state, the "Days Passed" label, the timer marker's x position, the enemy and friendly boat parents, and the DeltaAngle-within-a-tolerance pattern for angles. The repetition makes the tests harder to read and easy to get subtly wrong when one copy is edited. The lookups and the angle comparison should each be written once, next to the existing helpers, so every test reads as the behaviour it checks. The tests must keep checking the same things, just as strictly as they do now.

The file already has a small set of helpers at the top: Player, Sailing and Manager are expression-bodied properties, and Yaw is a method that reads a named object's y rotation. The header comment explains why they are properties. Each read looks the object up by name again, so after Game.Start or Host.Load a helper reaches the newly loaded scene's objects rather than stale ones. That design is good, but the tests only partly use it. Several other lookups are written out in full at every use.

The most frequent one is Manager.textGameOver.activeSelf. It appears in the boundary test before and after the countdown runs out, after the reload, and after the boat is placed beyond the zone. It appears again in the day-cycle test around the fifth day. The "Days Passed" label is read as Game.Get<Text>("Days Passed").text four times in the day-cycle test. The timer marker's x is read as Game.Find("Timer Marker").transform.position.x three times. In the AI test, Manager.friendlyBoatParent.transform is written out three times, and Manager.enemyBoatParent.transform is captured once into a local called enemies.

Each of these becomes a property beside the existing ones: Enemies, Friendlies, GameOver, DaysPassed and MarkerX. They follow the same pattern as Manager, so they keep the look-up-on-every-read behaviour the header promises. The call sites then shrink to statements such as Assert.False(GameOver) or Assert.Equal("4 / 5", DaysPassed), which say what is being checked without the plumbing.

The enemies local deserves a closer look. It holds the transform of the first loaded scene. That works today only because the AI test does not read it after its second Game.Start, and it sits outside the lookup discipline the header describes. Replacing it with the Enemies property costs nothing and removes the one place where a scene object is cached across waits. The boat and other locals taken from GetChild stay locals, because the test deliberately moves those two specific boats within one scene.

The second kind of duplication is the angle check. The camera test writes Assert.InRange(Mathf.DeltaAngle(a, b), -0.05f, 0.05f) twice, once for boat - 60 against the camera yaw and once for the camera yaw against the compass's z. A small AssertAngle(expected, actual, tolerance) helper that expands to exactly that InRange over DeltaAngle gives the same check with the same bounds. It also names what the pattern means: two angles agree the short way round.

There is an alternative: move the boat-yaw checks to AssertAngle as well, for example the 5.9 to 6.1 range on the player boat and the 358.9 to 359.1 range on the AI boat. I am deliberately not doing that. Those ranges compare eulerAngles.y, which lies in [0, 360), directly against fixed bounds. Routing them through DeltaAngle against -1 or 6 adds float arithmetic and could move the exact boundary by a rounding step. The rule here is that no check gets looser, so those ranges stay as they are.

The AI test's "more enemies arrive later" assertion evaluates enemies.childCount - 12 - quiet twice: once in the condition and once in the failure message. Computing it into a local first, called busy, and using that in both places removes the repetition. It also guarantees the message reports the same number the condition tested. Today the two reads happen back to back with no frame in between, so they agree anyway. Behaviour is unchanged, and the expression becomes readable.

Take the day-cycle test as an example. It currently ends its fourth day with Assert.False(Manager.textGameOver.activeSelf) and Assert.Equal("4 / 5", Game.Get<Text>("Days Passed").text). After the change it reads Assert.False(GameOver) and Assert.Equal("4 / 5", DaysPassed). Both resolve the same GameManager and the same Text at call time, so at 9.9 seconds they still see false and "4 / 5". At 10.1 seconds they still see true and "5 / 5".

A second example is the compass check. With a camera yaw of 306 and a compass z of 306.02, DeltaAngle gives 0.02 under both the old and the new lines, so the assertion passes either way. A compass z of 306.1 gives 0.1, outside ±0.05, and both fail. AssertAngle keeps the exact symmetric bound -tolerance to tolerance that the inline call used.

Edge cases. GameOver is read right after Host.Load and Engine.Frame in the boundary test, and GameOver and DaysPassed are read after Game.Start in the day test. Because they are properties, they resolve the reloaded GameManager and label, exactly as Manager did inline. Friendlies is read after the second Game.Start in the AI test. As a property it finds the new scene's parent, which the old inline expression also did. A cached local would have silently broken there.

Beyond the call sites, only the header comment needs updating. It currently says the helpers at the top are properties. With AssertAngle joining Yaw as a method, I reword it so that most helpers are described as lookup properties and AssertAngle as the short-way-round angle comparison across the 0/360 seam. The comment beside the compass check already states the 0.05-degree tolerance, and it stays true.

Tests such as the first sailing test and the pause test have no repeated lookups of these kinds, so I leave them alone. The first test's Player.position reads already go through a helper. The pause test reads textPause only in its own tuple comparisons and never reads textGameOver, and the tuple form there is clearer than splitting them up.

What must still be pinned down is that every assertion keeps its value and bound. The 12 enemies and 1 friendly at start are unchanged. So are the ±0.05 angle tolerances, the timer marker windows start - 51 to start - 49 and start - 11 to start - 9, the day strings "0 / 5", "1 / 5", "4 / 5" and "5 / 5", and the game-over flips at the same waits. The condition busy > quiet is the same inequality as before. No helper relaxes a range, and no check disappears.

The result is a file where the top block lists everything the tests read from the scene. Each test body then reads as a sequence of actions and expectations, and a future change to, say, the label's name or the game-over object touches one line instead of half a dozen.

@@ -2,9 +2,10 @@
  * Plays the BoatChase scene through Game and Host and checks the expected behaviour: sailing by
  * keys, boundary zones, the AI boats, the day cycle, pausing and the reset to the menu. Each test
  * begins with Game.Start, which resets the shared Global fields, the clock and the input, then
- * loads the scene and runs one frame, so no test relies on another. The helpers at the top are
+ * loads the scene and runs one frame, so no test relies on another. Most helpers at the top are
  * properties that look objects up by name on every read, so they reach the objects of whichever
- * scene is loaded at that moment.
+ * scene is loaded at that moment; AssertAngle compares two angles the short way round, across the
+ * 0/360 seam.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,17 @@
     static Transform Player => Game.Find("PlayerBoat").transform;
     static PlayerBoatScript Sailing => Game.Get<PlayerBoatScript>("PlayerBoat");
     static GameManagerScript Manager => Game.Get<GameManagerScript>("GameManager");
+    static Transform Enemies => Manager.enemyBoatParent.transform;
+    static Transform Friendlies => Manager.friendlyBoatParent.transform;
+    static bool GameOver => Manager.textGameOver.activeSelf;
+    static string DaysPassed => Game.Get<Text>("Days Passed").text;
+    static float MarkerX => Game.Find("Timer Marker").transform.position.x;
     static float Yaw(string name) => Game.Find(name).transform.rotation.eulerAngles.y;
+
+    // Asserts that two angles in degrees differ by no more than tolerance, measured the short way
+    // round, so that 359 and 1 count as 2 apart.
+    static void AssertAngle(float expected, float actual, float tolerance) =>
+        Assert.InRange(Mathf.DeltaAngle(expected, actual), -tolerance, tolerance);
 
     [Fact]
     public void HoldingWSpeedsTheBoatUpAlongItsHeadingAndItDriftsOnAfter()
@@ -50,9 +61,9 @@
         // degrees behind: a boat yaw of 6 puts the camera at 306, and DeltaAngle(-54, 306) gives 0
         // across the 0/360 seam.
         Assert.InRange(boat, 5.9f, 6.1f);
-        Assert.InRange(Mathf.DeltaAngle(boat - 60, Yaw("Main Camera")), -0.05f, 0.05f);
+        AssertAngle(boat - 60, Yaw("Main Camera"), 0.05f);
         // The compass's z rotation is expected to match the camera's yaw within 0.05 degrees.
-        Assert.InRange(Mathf.DeltaAngle(Yaw("Main Camera"), Game.Find("Compass").transform.rotation.eulerAngles.z), -0.05f, 0.05f);
+        AssertAngle(Yaw("Main Camera"), Game.Find("Compass").transform.rotation.eulerAngles.z, 0.05f);
     }
 
     [Fact]
@@ -78,30 +89,29 @@
         // In the zone the countdown runs out between 9.9 and 10.1 seconds, which shows the
         // game-over text and sets timeScale to 0.
         Host.Wait(9.9f);
-        Assert.False(Manager.textGameOver.activeSelf);
+        Assert.False(GameOver);
         Host.Wait(0.2f);
-        Assert.True(Manager.textGameOver.activeSelf);
+        Assert.True(GameOver);
         Assert.Equal(0f, Time.timeScale);
 
         Host.Press("escape");
         Host.Load("BoatChase");
         Engine.Frame();
-        Assert.False(Manager.textGameOver.activeSelf);
+        Assert.False(GameOver);
         // At z = 110, beyond the zone, a single frame is enough to end the game.
         Player.position = new Vector3(0, 0, 110);
         Engine.Frame();
-        Assert.True(Manager.textGameOver.activeSelf);
+        Assert.True(GameOver);
     }
 
     [Fact]
     public void AIBoatsHeadForTheTargetAvoidBoatsAndComeBackAtTheFarEdge()
     {
         Game.Start("BoatChase");
-        Transform enemies = Manager.enemyBoatParent.transform;
         // The scene starts with 12 enemy boats and 1 friendly boat.
-        Assert.Equal((12, 1), (enemies.childCount, Manager.friendlyBoatParent.transform.childCount));
-
-        Transform boat = enemies.GetChild(0), other = enemies.GetChild(1);
+        Assert.Equal((12, 1), (Enemies.childCount, Friendlies.childCount));
+
+        Transform boat = Enemies.GetChild(0), other = Enemies.GetChild(1);
         // Facing +z at (50, 0, -50), the boat is expected to turn about one degree toward -x in a
         // single frame.
         boat.position = new Vector3(50, 0, -50);
@@ -125,7 +135,7 @@
         Engine.Frame();
         Assert.InRange(boat.position.z, 93f, 107f);
 
-        Transform friendly = Manager.friendlyBoatParent.transform.GetChild(0);
+        Transform friendly = Friendlies.GetChild(0);
         // Past x = ±100, both the enemy and the friendly boat are expected back inside on the same
         // side, 1.5 to 10.5 units in, unlike the z edge above.
         boat.position = new Vector3(100.5f, 0, 0);
@@ -137,16 +147,17 @@
         Host.Wait(20);
         // Counts the enemies added in the first 20 seconds. With boatsInvestigated then set to 30,
         // more must arrive in the next 20 seconds.
-        int quiet = enemies.childCount - 12;
+        int quiet = Enemies.childCount - 12;
         Global.boatsInvestigated = 30;
         Host.Wait(20);
-        Assert.True(enemies.childCount - 12 - quiet > quiet, $"{quiet} then {enemies.childCount - 12 - quiet}");
+        int busy = Enemies.childCount - 12 - quiet;
+        Assert.True(busy > quiet, $"{quiet} then {busy}");
 
         // The callback runs after Game.Start's reset and before the scene loads, so the scene
         // starts with two boats investigated and a timeInDay of 1000.
         Game.Start("BoatChase", () => (Global.boatsInvestigated, Global.timeInDay) = (2, 1000));
         Host.Wait(400);
-        Assert.True(Manager.friendlyBoatParent.transform.childCount > 1, "no friendly boat came with two boats investigated");
+        Assert.True(Friendlies.childCount > 1, "no friendly boat came with two boats investigated");
     }
 
     [Fact]
@@ -158,25 +169,25 @@
         // first day is counted between 1.88 s and 2.08 s.
         Global.timeInDay = 1;
         Global.score = 50;
-        float start = Game.Find("Timer Marker").transform.position.x;
+        float start = MarkerX;
         Host.Wait(0.48f);
         Vector3 sun = Game.Find("Sun").transform.position;
         Assert.InRange(sun.x, -2f, 2f);
         Assert.InRange(sun.y, 299f, 300f);
-        Assert.InRange(Game.Find("Timer Marker").transform.position.x, start - 51, start - 49);
+        Assert.InRange(MarkerX, start - 51, start - 49);
         Host.Wait(1.4f);
-        Assert.InRange(Game.Find("Timer Marker").transform.position.x, start - 11, start - 9);
-        Assert.Equal("0 / 5", Game.Get<Text>("Days Passed").text);
+        Assert.InRange(MarkerX, start - 11, start - 9);
+        Assert.Equal("0 / 5", DaysPassed);
         Host.Wait(0.2f);
-        Assert.Equal("1 / 5", Game.Get<Text>("Days Passed").text);
+        Assert.Equal("1 / 5", DaysPassed);
 
         // At 9.9 s four of the five days have passed, and by 10.1 s the fifth day ends the game.
         Host.Wait(7.82f);
-        Assert.False(Manager.textGameOver.activeSelf);
-        Assert.Equal("4 / 5", Game.Get<Text>("Days Passed").text);
+        Assert.False(GameOver);
+        Assert.Equal("4 / 5", DaysPassed);
         Host.Wait(0.2f);
-        Assert.True(Manager.textGameOver.activeSelf);
-        Assert.Equal("5 / 5", Game.Get<Text>("Days Passed").text);
+        Assert.True(GameOver);
+        Assert.Equal("5 / 5", DaysPassed);
 
         // Escape goes to the menu with time running again. The next load shows the score of 50 as
         // the high score.
